When the request smoke test resumes from a save, it can drive a different adult from the settler who accepted the request, so later steps can fail for no real fault. Each launch should continue with the settler holding the accepted request.

The worker is chosen by taking the first entry in plugin.Actors.Values whose age is at least 18. That is fine on a fresh start, when nobody has accepted anything. On a later launch, though, an accepted request already carries a Worker, and nothing ties the chosen actor to it. The choice rests on enumeration order, which probably depends on how actors load and is not something a test should lean on. The scripted steps then work on the wrong pack, and a delivery by someone other than the holder is probably refused.

Take two adults, A aged 30 and B aged 25, where A has accepted the 40-wood request with 20 delivered. If B enumerates first after a restart, the present selection returns B, whose pack never held A's protected wood. With the holder looked up first, Worker matches A and A is returned whatever the order. If no accepted request matches, the age rule still applies and B is picked as today.

The autonomous phase has the same weakness in another shape. It reuses the first 5-wood request that is either open or accepted, so with an open one listed ahead of an accepted one it takes the open one. Once the worker is the holder of the accepted request, that would pair them with a different job. I therefore prefer the held request, then an open one, then a new posting, so worker and request always agree. Clearing the old acceptance would also avoid the mismatch, but it would throw away the very state a resumed run is meant to exercise.

If the holder no longer has an actor, First throws. I want that: quietly substituting another adult would hide a lost settler behind a confusing inventory failure. The case worth pinning down is a restart with several adults where the holder is not first in the collection. SmokeRunner only yields RequestSmoke.Run(), so it needs no change.

@@ -67,8 +67,15 @@
             // Every actor and brain is switched off so that autonomous behaviour cannot disturb
             // the scripted steps. The autonomous phase re-enables only the chosen worker.
             foreach (FamilyActor quiet in plugin.Actors.Values) { quiet.enabled=false; quiet.Brain.enabled=false; quiet.Brain.ClearTarget(); }
-            // Picks the first actor aged 18 or more. First throws if there is none.
-            FamilyActor worker = plugin.Actors.Values.First(a=>a.Person.Age>=18f);
+            // An accepted request left by an earlier launch belongs to the settler who took it, and
+            // the order of Actors may differ between launches. The autonomous phase looks for a
+            // 5-wood request, the reload phase for the one with 20 delivered.
+            VillageRequest held = state.Requests.FirstOrDefault(q=>q.State=="Accepted" && (npcPass ? q.Quantity==5 : q.Delivered==20));
+            // Picks the holder of that request, or the first actor aged 18 or more when no such
+            // request exists. First throws if nobody matches.
+            FamilyActor worker = held!=null
+                ? plugin.Actors.Values.First(a=>a.Person.Id==held.Worker)
+                : plugin.Actors.Values.First(a=>a.Person.Age>=18f);
             Person w = worker.Person; Inventory workerPack = worker.Pack.GetInventory();
             // Sets the meal and relief days to the current world day and clears recovery time
             // before the worker is used.
@@ -95,9 +102,12 @@
                 // gathering.
                 workerPack.RemoveAll(); worker.SavePack();
                 player.transform.position=board.transform.position+Vector3.forward*2f;
-                // Reuses an open or accepted 5-wood request left by an earlier attempt. Otherwise
-                // it posts a new one for 5 wood that pays 2 raspberries into the same chest.
-                request = state.Requests.FirstOrDefault(x=>x.Quantity==5 && (x.State=="Open" || x.State=="Accepted")) ?? VillageRequestRuntime.Post(board,doneChest,"Wood",5,"Raspberry",2,"Delivery",null,0f,false,1,"Meadows",false);
+                // Continues the 5-wood request this worker already holds, or else reuses an open
+                // one left by an earlier attempt. Otherwise it posts a new one for 5 wood that pays
+                // 2 raspberries into the same chest.
+                request = held
+                    ?? state.Requests.FirstOrDefault(x=>x.Quantity==5 && x.State=="Open")
+                    ?? VillageRequestRuntime.Post(board,doneChest,"Wood",5,"Raspberry",2,"Delivery",null,0f,false,1,"Meadows",false);
                 // FindFloor snaps the walk point to ground height plus 0.2.
                 Vector3 walkPoint = point+Vector3.forward*4f; if(ZoneSystem.instance.FindFloor(walkPoint,out float walkSolid)) walkPoint.y=walkSolid+0.2f;
                 worker.transform.position=walkPoint; worker.GetComponent<Rigidbody>().position=walkPoint; worker.GetComponent<Rigidbody>().isKinematic=false;
